The app-launching helper in the phone test harness does two jobs at once. It works out how the app is started: the assembly, its arguments, the data folder and the proxy in front of the news service. It also feeds the app its commands and collects what it prints. The launch recipe should stand apart and be readable on its own, and every run should behave exactly as it does today.

Today `Run` builds a `ProcessStartInfo` for `dotnet` inline: it redirects all three streams, sets UTF-8 for standard output, adds the head assembly's location and the caller's extra arguments, and puts `XDG_DATA_HOME` and `http_proxy` into the environment. Then, in the same body, it starts the process, begins reading both output streams, writes the commands, closes input, waits up to 120 000 ms and returns output followed by errors. The fallback `proxy ?? Service` sits in the middle of the environment setup. So the part that tells a reader what environment the app sees is buried among the stream handling, and the conversation logic is hard to follow for the same reason.

I want to move the description of the launch into its own private method at the end of the class. It takes the data folder, an already resolved proxy and the extra arguments, and returns the finished `ProcessStartInfo`. `Run` then becomes `Process.Start(AppStart(dataFolder, proxy ?? Service, args))` followed by the exchange it already does. I resolve the default proxy in `Run`, not inside the new method, because defaulting to the replacement service is a decision about the public call, and the recipe just applies whatever address it is given. I considered a wider split that would also pull the stream exchange into a helper. But those lines are short and only make sense together with the `using` of the process, so moving them would scatter `Run` rather than simplify it.

I am careful to keep behaviour identical. The line `args.ToList().ForEach(start.ArgumentList.Add)` moves unchanged instead of becoming a `foreach`. That way a caller who passes a null array still gets the same exception as before, and the arguments keep their order after the assembly path. The initializer properties, the encoding and both environment keys are copied exactly. `Service` is a static field that is initialised before any test calls `Run`, so evaluating `proxy ?? Service` a few lines earlier changes nothing. The new method is private, so the public surface of `Phone` stays as it is, and the in-process uses of `Phone.Service`, `Phone.Down` and `Phone.NewDataFolder()` are untouched.

As examples: `Run(folder, "1\n")` today sets `http_proxy` to `Service` and passes only the assembly path. After the change it calls `AppStart(folder, Service, [])` and produces the same start info. `Run(folder, cmds, Phone.Down, "--x")` sets `http_proxy` to the closed `http://127.0.0.1:{port}` address, with arguments in the order assembly path then `--x`, both now and afterwards.

No new test is needed, since this is a pure restructuring of a test helper. The existing tests pass `Phone.Service` and `Phone.Down` to `HttpClient.DefaultProxy` in process rather than through `Run`, so they exercise neither branch of the default, though they should pass unchanged.

@@ -50,6 +50,24 @@
         /// <summary>Starts the app with the commands as its input and returns all that it printed.</summary>
         public static string Run(string dataFolder, string commands, string proxy = null, params string[] args)
         {
+            using var process = Process.Start(AppStart(dataFolder, proxy ?? Service, args));
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            process.StandardInput.Write(commands);
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(120_000), "the app did not quit");
+            return output.Result + errors.Result;
+        }
+
+        /// <summary>The screen printed after the last command.</summary>
+        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal));
+
+        /// <summary>
+        /// How a user starts the app's head: on the given data folder, behind the given proxy, with
+        /// the extra arguments after the assembly, and with all its input and output in the test's hands.
+        /// </summary>
+        private static ProcessStartInfo AppStart(string dataFolder, string proxy, string[] args)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -60,17 +78,8 @@
             start.ArgumentList.Add(typeof(Head.Program).Assembly.Location);
             args.ToList().ForEach(start.ArgumentList.Add);
             start.Environment["XDG_DATA_HOME"] = dataFolder;
-            start.Environment["http_proxy"] = proxy ?? Service;
-            using var process = Process.Start(start);
-            var output = process.StandardOutput.ReadToEndAsync();
-            var errors = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands);
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120_000), "the app did not quit");
-            return output.Result + errors.Result;
+            start.Environment["http_proxy"] = proxy;
+            return start;
         }
-
-        /// <summary>The screen printed after the last command.</summary>
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal));
     }
 }
